Cost work stations form a tree, but a caller can only ask for a station's direct children, and the list of cost domains found in factors covers only the one station given. Anyone who needs a whole branch has to walk it themselves. Let callers ask either question for a station together with everything beneath it, at any depth. Existing calls must keep their present results.

GetChildCostWorkStation filters on w.ParentID == ID, so it stops one level down, and its own summary says so. GetListCostDomainInFactor is described as working from the cnftitles rows linked to the one station it is given. Neither offers a way to ask about a branch. With station 1 above 2 and 3, and 4 below 2, the child list for 1 holds 2 and 3, and 4 is missing. If factors tie domain 10 to station 1, 10 and 20 to station 2, and 30 to station 4, the domain list for 1 holds only 10.

I add an optional includeDescendants parameter, false by default, to both methods. The clsDBCostMachineryInteruption and clsDBSelectCost code calls GetChildCostWorkStation with a single argument, so it still compiles and still reaches the direct-children query. A changed default would silently hand those callers deeper stations. A separate method would also work, but both questions are the same ones asked over a wider range, so an option keeps them together.

For the deep child list I read the ID and ParentID pairs of all non-root rows once and walk them in memory. Calling the direct-children query again for each station found would be shorter, but it would open a new context and make a round trip per station. The walk goes level by level, so for station 1 it gives 2 and 3 in whatever order the database returns them, and then 4. A station without children gives an empty list, because a lookup returns an empty sequence for a missing key. I also keep a set of seen IDs that starts with the station itself. I do not assume that saved parent links are free of loops; whether anything prevents them still has to be checked. If 2 sits under 4 and 4 under 2, asking for the branch of 2 gives just 4 and the walk ends.

The domain list takes the station's own domains first and then unites them with those of each descendant by calling itself without the option. That leaves the matching rule in one place and keeps the result distinct, so station 1 in the example gives 10, 20 and 30, with 10 appearing once. The cost is one query per descendant. Work station trees are probably small enough for that, and a single query over a list of IDs would mean a second form of the join to keep in step.

The child summary's claim that deeper stations are never listed becomes false, so it has to change with the behaviour. A test should pin down that the default calls still give 2 and 3, and only 10, for station 1. It should also check that the option reaches station 4, that a leaf gives no descendants but still gives its own domains, that a shared domain is not repeated, and that a parent loop terminates without listing the starting station.

@@ -112,12 +112,34 @@
           
         }
         /// <summary>
-        /// Lists only the direct children, not deeper descendants.
-        /// </summary>
-        public List<long> GetChildCostWorkStation(long ID)
+        /// Lists only the direct children, unless includeDescendants is true; then every station
+        /// below this one is listed level by level. The station itself is never listed then.
+        /// </summary>
+        public List<long> GetChildCostWorkStation(long ID, bool includeDescendants=false)
         {
             List<long> bbb = new List<long> ();
             LinqDataBaseDataContext link = clsDAL.SetLinqTransaction();
+            if (includeDescendants)
+            {
+                // One read of all parent links, then the branch is walked in memory.
+                ILookup<long?, long> tree = (from w in link.costworkstations
+                                             where w.ParentID != null
+                                             select new { w.ParentID, w.ID }).ToLookup(z => z.ParentID, z => z.ID);
+                // The seen IDs end the walk even when saved parents form a loop.
+                HashSet<long> seen = new HashSet<long> { ID };
+                Queue<long> pending = new Queue<long>();
+                pending.Enqueue(ID);
+                while (pending.Count > 0)
+                {
+                    foreach (long childID in tree[pending.Dequeue()])
+                    {
+                        if (!seen.Add(childID)) continue;
+                        bbb.Add(childID);
+                        pending.Enqueue(childID);
+                    }
+                }
+                return bbb;
+            }
        
             bbb = (from w in link.costworkstations
                  where w.ParentID == ID
@@ -164,11 +186,21 @@
         }
         /// <summary>
         /// Lists the distinct positive CostDomain_ID values of factor headers whose kh_for matches
-        /// a TitleCode of a cnftitles row linked to this work station.
-        /// </summary>
-        public List<long> GetListCostDomainInFactor(long costWorkStation_ID)
+        /// a TitleCode of a cnftitles row linked to this work station. With includeDescendants the
+        /// stations below it count as well.
+        /// </summary>
+        public List<long> GetListCostDomainInFactor(long costWorkStation_ID, bool includeDescendants=false)
         {
             List<long> x = new List<long>();
+            if (includeDescendants)
+            {
+                x = GetListCostDomainInFactor(costWorkStation_ID);
+                foreach (long childID in GetChildCostWorkStation(costWorkStation_ID, true))
+                {
+                    x = x.Union(GetListCostDomainInFactor(childID)).ToList();
+                }
+                return x;
+            }
             LinqDataBaseDataContext link = clsDAL.SetLinqTransaction();
 
             x = (from p in link.cnftitles
